A dialog page's stacking depth can't really be changed today. The public `dialogDepth` field is only read inside the base constructor. That runs before any subclass or caller gets a chance to assign it, so every dialog ends up with its root panel at 200 and its child panels just above.

Assigning a different value afterwards silently does nothing. A dialog that must sit above another dialog, or below some overlay, has no way to move.

Wanted: a depth chosen after construction takes effect the next time the dialog is shown. Callers should also be able to move an open dialog to a new depth immediately. Dialogs that never touch the depth must keep exactly today's layering.

The constructor does three things in a fixed order. It switches the panel hierarchy on with `SetActiveRecursively(true)`, sets up the close control, then looks up the root `UIPanel`. It gives that root `dialogDepth`, and gives every other panel found by `GetComponentsInChildren<UIPanel>()` the value `dialogDepth + 1 + i`, where `i` is the panel's index in that array. Finally it switches the hierarchy off again. Nothing else in the class reads `dialogDepth`, so the field only matters during this one call.

That is the root of the problem. `dialogDepth` is a base-class field with the initializer 200, and it is consumed inside the base constructor. A subclass constructor body runs only after the base constructor returns. Any code holding the page only gets it after construction finishes.

So whatever value anyone writes into the public field, the panels already carry 200 for the root, 202 and 203 for two children, and so on. The field looks like a knob but is wired to nothing. Dialogs such as `DialogPause`, `DialogRate` or `DialogLevelWarn` all inherit this and all land on the same layer.

I want the field to mean what it says without changing its name or type, since other code may already assign it. The simplest arrangement is to move the depth layout into a method of its own, `ApplyDialogDepth`, that reads the current `dialogDepth`. The constructor calls it where the inline loop stands today. `Show` calls it again right after `base.Show(parms)`, so a depth assigned between construction and showing is honoured.

For callers who need to move a dialog that is already open, a small public `SetDialogDepth(int)` stores the value and applies it at once. That keeps the field and the live panels in step.

I considered turning `dialogDepth` into a property with a setter that re-applies the layout. That would change a field into a property, which breaks any code that passes it by reference, and a public field is what other files may already touch. I also considered a virtual method that subclasses override to supply the depth, in the same style as `ClosePath()`. But that only helps subclasses, not code that decides layering at the call site. Re-applying on `Show` plus an explicit setter covers both cases and leaves the field alone.

One subtlety is which child panels get found. In the constructor the whole hierarchy has just been activated, so `GetComponentsInChildren<UIPanel>()` sees every panel. On `Show`, or on a later `SetDialogDepth`, some sub-panel may be switched off by the page's own logic. The parameterless call would then skip it, which does two bad things. That panel's depth goes stale, and every panel after it in the array shifts down one index, so its depth depends on what happens to be visible.

Asking for `GetComponentsInChildren<UIPanel>(true)` includes inactive panels. The array is then the same as the one the constructor sees, the index-based numbering stays stable, and the result during construction is unchanged because everything is active there anyway.

Some examples. With nobody touching the depth and panels ordered root, a, b, the current lines give 200, 202, 203. The new lines give the same numbers at construction and again on every `Show`, so existing dialogs don't move.

If a caller sets `dialogDepth = 300` after construction and then shows the page, today the panels stay at 200, 202, 203. With the change, `Show` re-lays them out to 300, 302, 303. Calling `SetDialogDepth(250)` on an open dialog moves them to 250, 252, 253 immediately.

The comment in the loop that explains the 200/202/203 example stays true and moves with the loop. The file header says the constructor sets panel depths while the panel is briefly active. That is still so, but I extend it to say `Show` re-applies the depth. The field gets a short comment saying when a change takes effect.

Subclasses that override `Show`, such as the pause and animation-test dialogs, call `base.Show(parms)`, so they pick up the re-application without changes. It happens before `DialogBackground.Instance.Show()` and before the open tween, which don't depend on depth.

There is one behavioural edge to be honest about. If a subclass deliberately set a child panel's depth by hand after construction, `Show` now overwrites it with the computed value. I think that is acceptable, because the constructor already imposes that same layout. A page needing a custom arrangement would probably override `Show` anyway. Still, it is the one case where a caller could notice a difference.

A test should construct a dialog with a root and two child panels and check 200, 202, 203 after construction and after `Show`. It should then set the field to 300 before showing and check 300, 302, 303. Next it should call `SetDialogDepth` on a shown page and check the panels move at once. Finally it should deactivate one child before `Show` and check that it still gets its index-based depth and that its later sibling keeps its number.

@@ -1,6 +1,7 @@
 /*
  * Builds a dialog page: the constructor wires the close control and sets panel depths while the
  * panel is briefly active, and Show and Close pair the page with the shared dialog background.
+ * Show re-applies dialogDepth, so a depth set after construction takes effect on the next Show.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,8 @@
 
 		protected abstract String ClosePath();
 
+		// Depth of the root panel; child panels stack directly above it. A new value takes effect
+		// on the next Show, or immediately through SetDialogDepth.
 		public int dialogDepth = 200;
 
 		protected bool openAnimation = true;
@@ -43,8 +46,24 @@
 			}
 
 			uiPanel = panelTrans.GetComponent<UIPanel>();
+			ApplyDialogDepth();
+
+			panelTrans.gameObject.SetActiveRecursively(false);
+		}
+
+		// Moves the dialog to a new depth right away, re-stacking its child panels above it.
+		public void SetDialogDepth(int depth)
+		{
+			dialogDepth = depth;
+			ApplyDialogDepth();
+		}
+
+		protected void ApplyDialogDepth()
+		{
 			uiPanel.depth = dialogDepth;
-			UIPanel[] childPanels = panelTrans.GetComponentsInChildren<UIPanel>();
+			// Inactive panels are included so each child keeps the same index, and so the same
+			// depth, whichever parts of the page happen to be shown when this runs.
+			UIPanel[] childPanels = panelTrans.GetComponentsInChildren<UIPanel>(true);
 			for (int i=0; i<childPanels.Length; ++i)
 			{
 				UIPanel childPanel = childPanels[i];
@@ -55,8 +74,6 @@
 					childPanel.depth = dialogDepth + 1 + i;
 				}
 			}
-
-			panelTrans.gameObject.SetActiveRecursively(false);
 		}
 
 		protected virtual void BtnClosePage()
@@ -68,6 +85,7 @@
         public override void Show(params object[] parms)
         {
             base.Show(parms);
+            ApplyDialogDepth();
             DialogBackground.Instance.Show();
 			if(openAnimation)
 			{
